Tidy up the wording a shipment offers to screens. Today a shipment with no description shows as " - S100", and one with no ID ends in a dangling dash; a missing part should simply leave the other on its own. Screens also have no ready text for who did each stage and when, for the expected and invoiced cost, or for the carriers and their registrations, so each page must assemble it from raw fields. Offer readable, bindable text for those, blank for stages not yet recorded, and clear when a cost was never entered. Keep the new text out of serialised JSON.

The weakness starts with the combined text. Both `getDescription` with format 0 or 1 and the `DescriptionValue` and `ValueDescription` properties glue the description and the ID together with " - " and never look at whether either half exists. C# string concatenation treats null as empty, so nothing fails; the screen just gets a label with a dash hanging off one end.

Take a shipment with ID "S100" and a null description. Under the present lines `DescriptionValue` gives " - S100" and `ValueDescription` gives "S100 - ". If both are null, each gives " - ", a label that looks like a rendering mistake. With the new lines the first two both give "S100" and the last gives an empty string. A shipment described as "Drums" still gives "Drums - S100" and "S100 - Drums", because two present halves are joined with the same separator in the same order.

The same rule is needed in four spots, two in the method and two in the properties, so I put it in one small private helper, `joinText`, which takes the separator as an argument. It returns the other half when one is null, empty or whitespace, and it never returns null. That last point matters because the present concatenation never returns null either, and a caller that measures or concatenates the result should not start meeting one.

I leave the description-only path alone. It would be possible to fall back to the ID there when the description is missing, but the documented meaning of the default format is that it gives only the description, and a caller may well be testing that result for blankness. The combined forms already promise both parts, so dropping a stray dash from them does not alter what they mean.

The second gap is the stage information. The class holds a timestamp, a user and a fuller name for each of creation, printing, shipping, disposal, costing and receipt, yet offers nothing a page can bind to that says "Received then, by this person". A page has to combine three fields and decide for itself what to do when the date is null. The intersite acceptance view model does set the received date, user and full name together on its shipment, so the data for such a sentence is there.

I make the timestamp decide whether there is any text. A null date marks a stage that is not recorded, so the text is an empty string even if a user name happens to be filled in; a line saying "Shipped by" someone without a date would claim too much. When the date is there, the full name is preferred, the plain user is the fallback, and if both are blank the "by" part is dropped so that the same dangling problem is not recreated in a new place.

For example, with a received time of 12 March 2024 at 14:30, a user of "U7" and a blank full name, `ReceivedText` under the invariant culture gives "Received 03/12/2024 14:30 by U7". Today there is no single value to bind, only the three fields. I use the "g" format, which follows the current culture, because this is text for a person reading a device. The value is shown as stored, with no time zone conversion, since nothing about the field says which zone it is in.

One wrinkle deserves attention. The same acceptance view model also writes a rejected date into the received timestamp, so a refused shipment will read "Received ..." as well. The three received fields carry nothing that tells the two cases apart, and guessing would be worse than repeating what the field is called. A page that shows rejections probably has to add its own wording, and that is worth checking when the text is first bound there.

Costs have a different kind of trap. The comment above them says null means no amount was entered, not zero, but a plain binding to a null decimal usually comes out as nothing at all, and a page that substitutes 0 loses the distinction. The cost texts give "Not entered" for null and "0.00" for a real zero, while 1250.5 gives "1,250.50" under the invariant culture. I deliberately show no currency symbol: the currency format would pick the symbol from the device's culture, and these properties do not say which currency the amounts are in.

For carriers, the pairing by number is documented but each page would have to apply it. The combined text walks the three pairs in order and puts the registration in brackets after the name. With carrier 1 as "North" and registration "AB12", carrier 2 empty and carrier 3 as "South" without a registration, it gives "North (AB12), South". An empty pair contributes nothing, so there is no doubled comma. A registration with no name is shown on its own, because hiding it would conceal data that someone did enter.

All the new properties carry `JsonIgnore`. They are derived, culture-dependent sentences, and this object probably travels to a server or a local store as JSON, where extra members would be noise at best. `DescriptionValue` and `ValueDescription` carry no such attribute, and I leave that as it is, since removing them from the output could affect a reader. Their serialised value does lose the stray dash when one half is blank, which I think is harmless, but it should be checked if anything downstream consumes them.

These texts are computed on each read and raise no change notification, and the fields behind them are plain auto-properties that raise none either. If a page sets the received date while it is already showing the text, it has to refresh the binding itself, just as it would for the raw date. Turning those properties into notifying ones would be a much larger change to a plain data class and is not needed to get the wording right. The comment that says nothing ties the three stage fields together is reworded, because the stage texts now read them together even though they do not keep them in step.

Tests should fix the culture and pin down the combined text with both halves, with each half missing and with neither, through the method and the properties alike. They should cover a stage with no date but a user, a stage with only the plain user, and one with no name at all; null against zero cost; and a carrier list with a gap in the middle. A last check should serialise a filled shipment and confirm that none of the new texts appear in the JSON.

@@ -3,7 +3,9 @@
  * records each stage (creation, printing, shipping, disposal, costing, receipt) with paired
  * timestamp, user and full user name fields, plus carriers, documents, costs and site routing.
  * getValue and getDescription give the key and display text, and the combined text is also exposed
- * as properties for binding. Every date, cost and numeric member is nullable, so null marks a
+ * as properties for binding. Further read-only texts describe each stage, the costs and the
+ * carriers; they are for screens only and are left out of the JSON. Every date, cost and
+ * numeric member is nullable, so null marks a
  * stage or amount not yet recorded. Yes/no style settings are plain strings.
  */
 using System;
@@ -22,17 +24,18 @@
         /// <summary>
         /// The default -1 gives only the description; 0 gives "Desc - Value" and 1 gives "Value -
         /// Desc". Any other number falls back to the description. Example: ID "S100" described as
-        /// "Drums" with format 0 gives "Drums - S100".
+        /// "Drums" with format 0 gives "Drums - S100". If either part is blank, formats 0 and 1
+        /// give the other part alone, without the dash.
         /// </summary>
         public string getDescription(int format = -1)
         {
             if (format == 0) // Desc - Value
             {
-                return this.HZ_ShippingDescription + " - " + this.HZ_ShippingID;
+                return joinText(this.HZ_ShippingDescription, this.HZ_ShippingID, " - ");
             }
             else if (format == 1)  // Value - Desc
             {
-                return this.HZ_ShippingID + " - " + this.HZ_ShippingDescription;
+                return joinText(this.HZ_ShippingID, this.HZ_ShippingDescription, " - ");
             }
             else  // Just description
             {
@@ -40,8 +43,21 @@
             }
         }
 
-        public string DescriptionValue { get { return this.HZ_ShippingDescription + " - " + this.HZ_ShippingID; } } 
-        public string ValueDescription { get { return this.HZ_ShippingID + " - " + this.HZ_ShippingDescription; } } 
+        /// <summary>
+        /// Joins two parts of a display text. A blank part is left out together with the
+        /// separator; two blank parts give an empty string.
+        /// </summary>
+        private static string joinText(string first, string second, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? "" : second;
+            }
+            return string.IsNullOrWhiteSpace(second) ? first : first + separator + second;
+        }
+
+        public string DescriptionValue { get { return joinText(this.HZ_ShippingDescription, this.HZ_ShippingID, " - "); } } 
+        public string ValueDescription { get { return joinText(this.HZ_ShippingID, this.HZ_ShippingDescription, " - "); } } 
         public string Description { get { return this.HZ_ShippingDescription; } } 
 
         public string HZ_InstallationCode { get; set; }
@@ -50,8 +66,8 @@
         public string HZ_ShippingDescription { get; set; }
         /// <summary>
         /// Each stage keeps a timestamp here, a user in the matching HZ_User field and a fuller
-        /// name in the HZ_FullUser field. Nothing in this class ties the three together, so callers
-        /// set them as a group.
+        /// name in the HZ_FullUser field. Nothing in this class keeps the three in step, so callers
+        /// set them as a group; the stage texts, such as ReceivedText, only read them.
         /// </summary>
         public DateTime? HZ_DateTimeCreated { get; set; }
         public DateTime? HZ_DateTimePrinted { get; set; }
@@ -72,6 +88,34 @@
         public string HZ_FullUserDisposed { get; set; }
         public string HZ_FullUserCosted { get; set; }
         public string HZ_FullUserReceived { get; set; }
+
+        /// <summary>
+        /// One line per stage for display, such as "Shipped (date and time) by (name)". Empty while
+        /// the stage has no timestamp.
+        /// </summary>
+        [JsonIgnore]
+        public string CreatedText { get { return stageText("Created", this.HZ_DateTimeCreated, this.HZ_FullUserCreated, this.HZ_UserCreated); } }
+        [JsonIgnore]
+        public string PrintedText { get { return stageText("Printed", this.HZ_DateTimePrinted, this.HZ_FullUserPrinted, this.HZ_UserPrinted); } }
+        [JsonIgnore]
+        public string ShippedText { get { return stageText("Shipped", this.HZ_DateTimeShipped, this.HZ_FullUserShipped, this.HZ_UserShipped); } }
+        [JsonIgnore]
+        public string DisposedText { get { return stageText("Disposed", this.HZ_DateTimeDisposed, this.HZ_FullUserDisposed, this.HZ_UserDisposed); } }
+        [JsonIgnore]
+        public string CostedText { get { return stageText("Costed", this.HZ_DateTimeCosted, this.HZ_FullUserCosted, this.HZ_UserCosted); } }
+        [JsonIgnore]
+        public string ReceivedText { get { return stageText("Received", this.HZ_DateTimeReceived, this.HZ_FullUserReceived, this.HZ_UserReceived); } }
+
+        private static string stageText(string stage, DateTime? when, string fullUser, string user)
+        {
+            if (!when.HasValue)
+            {
+                return "";
+            }
+            string who = string.IsNullOrWhiteSpace(fullUser) ? user : fullUser;
+            return joinText(stage + " " + when.Value.ToString("g"), who, " by ");
+        }
+
         public string HZ_DisposalCertNo { get; set; }
         /// <summary>
         /// Expected and invoiced cost are separate nullable decimals; null means no amount was
@@ -79,6 +123,16 @@
         /// </summary>
         public decimal? HZ_ExpectedCost { get; set; }
         public decimal? HZ_InvoicedCost { get; set; }
+        [JsonIgnore]
+        public string ExpectedCostText { get { return costText(this.HZ_ExpectedCost); } }
+        [JsonIgnore]
+        public string InvoicedCostText { get { return costText(this.HZ_InvoicedCost); } }
+
+        private static string costText(decimal? cost)
+        {
+            return cost.HasValue ? cost.Value.ToString("N2") : "Not entered";
+        }
+
         public string HZ_DocumentationInvalid { get; set; }
         public string HZ_Trailer { get; set; }
         public string HZ_Notifier { get; set; }
@@ -94,6 +148,31 @@
         public string HZ_CarrierReg1 { get; set; }
         public string HZ_CarrierReg2 { get; set; }
         public string HZ_CarrierReg3 { get; set; }
+
+        /// <summary>
+        /// The carriers in order for display, each with its registration in brackets, such as
+        /// "North (AB12), South". Empty pairs are skipped.
+        /// </summary>
+        [JsonIgnore]
+        public string CarriersText
+        {
+            get
+            {
+                string text = carrierText(this.HZ_Carrier1, this.HZ_CarrierReg1);
+                text = joinText(text, carrierText(this.HZ_Carrier2, this.HZ_CarrierReg2), ", ");
+                return joinText(text, carrierText(this.HZ_Carrier3, this.HZ_CarrierReg3), ", ");
+            }
+        }
+
+        private static string carrierText(string carrier, string registration)
+        {
+            if (string.IsNullOrWhiteSpace(carrier) || string.IsNullOrWhiteSpace(registration))
+            {
+                return joinText(carrier, registration, "");
+            }
+            return carrier + " (" + registration + ")";
+        }
+
         public string HZ_CountryCode { get; set; }
         public string HZ_Annex { get; set; }
         public string HZ_Technology { get; set; }
